A heading UID reserves two special values, one for a heading entered by hand and one for a computed heading. Code that receives a UID cannot ask it whether it is one of these. Each caller has to build a fresh `HeadingDeviceUID.Manual` or `HeadingDeviceUID.Computed` and compare against it, and the reserved values cannot be listed or chosen by name from configuration or user input.

A heading UID should be able to say whether it is manual, computed or reserved at all, and give the matching name. The class should also offer a list of the reserved UIDs and a way to get a reserved UID from its name, ignoring case. Existing behaviour, including the text of `ToString`, stays the same.

Today `HeadingDeviceUID` exposes its two reserved values only as static factory properties. `Manual` returns `new HeadingDeviceUID(-2)` and `Computed` returns `new HeadingDeviceUID(-3)`, each building a new instance on every read. Nothing goes the other way. Given an instance, there is no member that says "this is the manual heading". A caller has to know that it must build `Manual` and compare with it, and it has to pick the right comparison.

That gap matters because the reserved values are the whole point of this category's special handling. A heading that came from a sensor and one that was typed in or derived are handled differently by consumers. The class that defines the numbers −2 and −3 is the natural owner of the question "is this one of them?". When that knowledge sits in every caller, the numbers leak out, and so does the assumption about how equality works.

I want a small, self-contained API on the class. It needs three instance properties, `IsManual`, `IsComputed` and `IsReserved`, and an instance `ReservedName` that gives "Manual", "Computed" or null. It also needs a static `GetReservedUIDs()` that returns both reserved UIDs, and a static `FromReservedName(string)` that maps a name back to a UID. The last one serves settings files and input fields where someone writes "manual" rather than a Base64 value. It returns null for anything unrecognised.

To keep a single source for the numbers, I introduce private constants for −2 and −3 and make `Manual` and `Computed` return instances built from them. They stay private: `Manual` and `Computed` remain the public face. Publishing raw longs would invite callers to build and compare values by hand again, which is what this work removes. The getters keep returning a new instance on each read. Their existing comments about the negative values and about `DepthDeviceUID.Manual` sharing −2 in a different class remain true.

For the checks, I compare with `Equals(Manual)` and `Equals(Computed)` rather than with the raw number, because I don't rely on any accessor for the stored long beyond what the file already calls. Value-based `Equals` is safe to lean on here. The program already uses heading UIDs as dictionary keys and looks them up with a freshly built `new HeadingDeviceUID(7)`, which only works if `Equals` compares values. `GetStaticHashCode` hashes only the type name, so every heading UID lands in the same bucket and `Equals` does all the discriminating. That is another sign it is value-based. I avoid `==` inside the class, so the result doesn't hinge on which operator overload resolves.

I considered changing `ToString` to print "HeadingDeviceUID: Manual" for reserved values. I'm leaving it alone. Its output is the prefix plus `ValueAsBase64String()`, and something may well parse or log that shape. Anyone who wants the friendly label can read `ReservedName`. I also considered an enum of reserved kinds. Two values don't justify a new type, and a nullable name string fits directly with the name-based lookup.

For `FromReservedName`, I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It handles a null argument without throwing, so null simply yields null. Ordinal comparison avoids culture surprises, for example with a capital I under some locales. The names returned by `ReservedName` round-trip through `FromReservedName` exactly. The category's own name "Heading" is not a reserved name, so `FromReservedName("Heading")` returns null. That keeps the category `Name` and the reserved-value names from being confused.

Some examples with values. Under the present code, `new HeadingDeviceUID(-2)` offers nothing to ask. With the new members, `new HeadingDeviceUID(-2).IsManual` is true and `IsComputed` is false. `IsReserved` is true and `ReservedName` is "Manual". For `new HeadingDeviceUID(7)`, all three flags are false and `ReservedName` is null. `FromReservedName("computed")` returns a UID equal to `HeadingDeviceUID.Computed`, so its `IsComputed` is true. `FromReservedName(" Manual")`, with a leading space, returns null, because I don't trim. Silently accepting padded input would hide malformed settings, and callers can trim if they want.

Edge cases: `GetReservedUIDs()` returns a new list each call, holding fresh instances in the order Manual, then Computed. Callers can modify it without affecting anything, the same way `GetDerivedTypes()` hands out a new list. A UID built through the `UIDType` constructor still goes through the same `Equals`, so it is recognised as reserved if its value is one of the two. The class is `[Serializable]`, and `const` fields are not instance state, so the serialized form does not change. No existing member changes its signature or result. `Manual`, `Computed`, `Name`, `ToString`, `GetStaticHashCode` and `GetDerivedTypes` all behave as before, and the parent-category lookup through `GetDerivedTypes` is untouched. I also extend the class summary with one sentence about the reserved values, so the documentation matches the new surface.

Tests should pin down several things. `IsManual` must be true for `HeadingDeviceUID.Manual` and false for `Computed` and for an ordinary value like 7, and likewise for `IsComputed`. `ReservedName` must be "Manual", "Computed" and null for those three cases. `FromReservedName` must accept any casing of the two names, and it must return null for null, for "Heading" and for an unknown word. `GetReservedUIDs()` must have exactly two entries that are equal to `Manual` and `Computed`. Existing equality and dictionary tests must keep passing unchanged, because nothing about equality or hashing moves.

@@ -5,10 +5,20 @@
 {
 	/// <summary>
 	/// Represents a device UID which is backwards compatible with ApiExtra 5 UIDs for the Heading device category
+	/// The reserved Manual and Computed values can be recognised on any instance and looked up by name.
 	/// </summary>
 	[Serializable]
 	public class HeadingDeviceUID : DeviceUID
 	{
+		/// <summary>
+		/// The raw value reserved for a manually specified heading
+		/// </summary>
+		private const long ManualValue = -2;
+
+		/// <summary>
+		/// The raw value reserved for a computed heading
+		/// </summary>
+		private const long ComputedValue = -3;
 
 		/// <summary>
 		/// Initializes a new instance of the HeadingDeviceUID class
@@ -42,7 +52,7 @@
 			{
 				// -2 marks a heading entered by hand. DepthDeviceUID.Manual uses the same number
 				// in a different class.
-				return new HeadingDeviceUID(-2);
+				return new HeadingDeviceUID(ManualValue);
 			}
 		}
 
@@ -54,7 +64,51 @@
 			get
 			{
 				// -3 marks a computed heading. It differs from Manual only by its value.
-				return new HeadingDeviceUID(-3);
+				return new HeadingDeviceUID(ComputedValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this UID is the reserved UID for a manually specified heading.
+		/// </summary>
+		public bool IsManual
+		{
+			get
+			{
+				return Equals(Manual);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this UID is the reserved UID for a computed heading.
+		/// </summary>
+		public bool IsComputed
+		{
+			get
+			{
+				return Equals(Computed);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this UID is one of the reserved heading UIDs rather than a real device.
+		/// </summary>
+		public bool IsReserved
+		{
+			get
+			{
+				return IsManual || IsComputed;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the reserved value this UID represents, or null for a real device.
+		/// </summary>
+		public string ReservedName
+		{
+			get
+			{
+				return IsManual ? "Manual" : IsComputed ? "Computed" : null;
 			}
 		}
 		/// <summary>
@@ -68,6 +122,19 @@
 				// through an instance.
 				return "Heading";
 			}
+		}
+
+		/// <summary>
+		/// Returns the reserved UID with the given name, ignoring case, or null if the name is not reserved.
+		/// </summary>
+		/// <param name="sName">"Manual" or "Computed"</param>
+		public static HeadingDeviceUID FromReservedName(string sName)
+		{
+			if (string.Equals(sName, "Manual", StringComparison.OrdinalIgnoreCase))
+				return Manual;
+			if (string.Equals(sName, "Computed", StringComparison.OrdinalIgnoreCase))
+				return Computed;
+			return null;
 		}
 
 		/// <summary>
@@ -98,6 +165,15 @@
 			// This list holds only this type, and a new list is made on each call.
 			return new List<Type>() { typeof(HeadingDeviceUID) };
 		}
+
+		/// <summary>
+		/// List all the reserved heading UIDs, which do not represent real devices.
+		/// </summary>
+		/// <returns>A new list holding Manual and Computed</returns>
+		public static List<HeadingDeviceUID> GetReservedUIDs()
+		{
+			return new List<HeadingDeviceUID>() { Manual, Computed };
+		}
 	}
 
 }
